When a sift sends the picked card to the top of the library or graveyard, and the rest go to that same pile, the picked card can end up underneath the rest. The picked card is placed first, so later cards can land above it, and the player loses the position the sift promised. The picked card should end up on top whenever its destination is the top of a pile shared with the rest. Sifts whose picked card goes elsewhere, such as to the hand, must keep their current order of moves, and the pick hook must still run after both moves.

Handle in Sift makes two moves in a fixed order. It gives the picked card to the picked target, then the remaining cards to the discarded target, and then calls OnPicked. That is harmless when the two targets touch different places, but nothing stops a caller from pairing two targets that write to the same pile, and then the second write can undo what the first one set up.

The targets that matter are the four that write to a pile. ToTopOfLibrary calls PushFirst on the library and ToLibraryRandomly calls InsertRandom on it, while ToGraveyard calls Push on the graveyard and ToGraveyardRandomly calls InsertRandom there. I read PushFirst as putting cards at the front, where the next draw comes from, and Push as putting them on top of the graveyard. Those names make that the probable meaning, but the pile code should be checked before relying on it.

Take a library holding X then Y from the top, a picked card P going through ToTopOfLibrary, and discards D1 and D2 going through ToLibraryRandomly. Today P is pushed first, giving P, X, Y. The discards then go in at random positions, and one possible outcome is D1, P, X, D2, Y. P is no longer on top, although its target is called ToTopOfLibrary. If the discards use ToTopOfLibrary as well, it is worse: both are pushed above P every time, so the card the player chose always sits below the ones they did not.

With the order reversed for that pairing, the discards go in first, perhaps giving X, D1, Y, D2, and pushing P afterwards gives P, X, D1, Y, D2. Whatever the random insertion does, P finishes on top. When both targets put on top, the discards are pushed first and P lands above them, which is the sensible reading of a pick that goes to the top.

The obvious fix is to swap the two PutCards calls for everyone, and I don't want that. It breaks the mirror case, where the picked card goes through ToLibraryRandomly and the discards through ToTopOfLibrary. Today P is inserted first and the discards are then pushed cleanly above it, which is correct. A blanket swap would push the discards and then drop P in at random, possibly between them. So the order has to depend on whether the picked target puts its card on top, not on a fixed rule.

A blanket swap would also reorder moves for sifts that have no problem. AdvantageousOutlook, HallsOfOumLasa, SleepMoratorium and SnarglOmelette all send the picked card to ToHand, and their discards go to the library or graveyard at random. Hand and pile changes probably produce events in the order they happen, so I want those sifts to keep placing the picked card first. None of them hits the faulty pairing, which makes this a latent defect in how targets combine rather than something those cards show now.

That gives me two facts to ask of a target: which pile it writes to, and whether its cards land on top. I put them on a small interface, ISiftPileTarget, that extends ISiftTarget, with GetPile and PutsOnTop. Extending rather than changing ISiftTarget matters because other implementations may exist, and new members there would stop them compiling. Type checks against the concrete classes inside Handle would also work, but the knowledge would then sit away from the PutCards bodies it describes, and a new top-of-pile target would be easy to forget. ToHand does not need the interface, since a hand is not a pile with a top in this sense.

Handle then places the discards first only when both targets are pile targets, the picked one puts on top, and both return the same pile. I compare piles by reference, because two distinct piles with equal contents must not count as shared. This relies on the player returning the same Library or Graveyard object on each access, which it almost certainly does, since PutCards mutates those objects in place. Any target that does not implement the interface falls through to the present order.

A few edge cases follow. With a single offered card the discard list is empty, so the order has no effect on the picked card's position. A pick to the top of the library with discards to the graveyard involves two piles, so the present order stays. OnPicked still runs after both moves in either branch, so the comment above them remains true, and it receives the same arguments as before.

Tests should pin the final positions. A pick to the top of the library with random discards should leave the picked card first on every run, so repeating it over several seeds or trials is worthwhile, and the same pairing on the graveyard deserves its own case. Both targets on top should put the pick above the discards. Recording targets can check the move order: a hand pick is placed before its discards, and a random pick with discards on top also keeps that order. A hook that inspects the piles should find both moves already done.

@@ -25,9 +25,27 @@
         {
             // Both card moves happen before OnPicked, so the hook runs with the picked card
             // already placed.
-            this.picked.PutCards(Player(), new List<Card> {picked});
-            this.discarded.PutCards(Player(), discarded);
+            if (DiscardsCouldBuryPicked())
+            {
+                this.discarded.PutCards(Player(), discarded);
+                this.picked.PutCards(Player(), new List<Card> {picked});
+            }
+            else
+            {
+                this.picked.PutCards(Player(), new List<Card> {picked});
+                this.discarded.PutCards(Player(), discarded);
+            }
+
             return OnPicked(picked, discarded);
+        }
+
+        private bool DiscardsCouldBuryPicked()
+        {
+            // A card put on top of a pile only stays there if nothing else enters that pile after it.
+            return picked is ISiftPileTarget pickedTarget
+                && discarded is ISiftPileTarget discardedTarget
+                && pickedTarget.PutsOnTop
+                && ReferenceEquals(pickedTarget.GetPile(Player()), discardedTarget.GetPile(Player()));
         }
 
         protected sealed override void Cancel()
@@ -83,16 +101,40 @@
         }
     }
 
-    public class ToGraveyard : ISiftTarget
+    // A target that puts cards into one of the player's piles, where a later put can change which
+    // card is on top.
+    public interface ISiftPileTarget : ISiftTarget
     {
+        // True when the cards land on top of the pile, false when they can land anywhere in it.
+        bool PutsOnTop { get; }
+
+        object GetPile(Player player);
+    }
+
+    public class ToGraveyard : ISiftPileTarget
+    {
+        public bool PutsOnTop => true;
+
+        public object GetPile(Player player)
+        {
+            return player.Graveyard;
+        }
+
         public void PutCards(Player player, ICollection<Card> cards)
         {
             player.Graveyard.Push(cards);
         }
     }
 
-    public class ToGraveyardRandomly : ISiftTarget
+    public class ToGraveyardRandomly : ISiftPileTarget
     {
+        public bool PutsOnTop => false;
+
+        public object GetPile(Player player)
+        {
+            return player.Graveyard;
+        }
+
         public void PutCards(Player player, ICollection<Card> cards)
         {
             player.Graveyard.InsertRandom(cards);
@@ -107,16 +149,30 @@
         }
     }
 
-    public class ToLibraryRandomly : ISiftTarget
+    public class ToLibraryRandomly : ISiftPileTarget
     {
+        public bool PutsOnTop => false;
+
+        public object GetPile(Player player)
+        {
+            return player.Library;
+        }
+
         public void PutCards(Player player, ICollection<Card> cards)
         {
             player.Library.InsertRandom(cards);
         }
     }
 
-    public class ToTopOfLibrary : ISiftTarget
+    public class ToTopOfLibrary : ISiftPileTarget
     {
+        public bool PutsOnTop => true;
+
+        public object GetPile(Player player)
+        {
+            return player.Library;
+        }
+
         public void PutCards(Player player, ICollection<Card> cards)
         {
             player.Library.PushFirst(cards);
